The workshop window can only be driven by mouse or touch. Escape already works as a back key, but nothing else on the keyboard does anything. On desktop builds, a player has to click the paging arrows to move between drones and click each colour panel to try a variant. While browsing drones, the arrow keys should page between products and step through the current product's colour variants. Stepping should wrap around and behave exactly like a click: owned variants are equipped and unowned ones are only previewed. The keys should also be changeable in the inspector.

Update only checks for Escape and maps it to BackToMenu. Every other navigation action is reached through public methods that the scene wires to buttons. BrowseOtherProduct(bool) moves the product index and wraps it at both ends. Each colour panel button calls OnPressColorPanelButton with its own index, which either equips the variant (owned) or only puts its prefab on the menu ball (unowned). There is no single-step way to move to the neighbouring variant, and nothing connects keys to these actions. A keyboard user can leave the window but cannot browse inside it.

Product paging needs no new logic, because BrowseOtherProduct already does the wrapping, the viewed-variant lookup, the fallback to the first owned variant and the UI redraw. Update only has to call it with false or true. Variant paging needs a small public method that works out the neighbouring index and hands it to OnPressColorPanelButton. Routing through that method keeps the owned/unowned split in one place, and it also keeps viewedProducts updated, since that method writes the remembered variant only when an owned one is chosen. I want this variant stepping to stay public and take a bool, like BrowseOtherProduct, so it can also be bound to on-screen buttons and driven the same way as the other window methods.

The wrap range matters. SetupBrowsedProductUI hides panels past the variant count and, as its comment says, variants past the panel count get no panel. If the keyboard stepped through every sub-product, it could reach a variant that no click can reach and that has no panel to highlight. So the reachable count is the smaller of the product's sub-product count and colorPanels.Count, and wrapping happens within that range. If the browsed index somehow sits beyond that range, for example when an equipped variant has no panel, stepping forward gives an index at or above the reachable count, which wraps to 0. Stepping backward from such an index lands on the last panelled variant or below, which is still a valid, clickable variant.

When the reachable count is 1 or less, stepping would only re-press the browsed variant. For an owned variant that means another ChangeDrone, another network property write and another local save for no visible change. The new method returns early in that case. A product with no variants at all would already break BrowsedSubProduct elsewhere, so I add nothing special for it beyond that same early return.

Example: a product with 3 variants and 4 colour panels, browsed variant 2. Pressing the next-variant key gives 3. That is at or above the reachable count of 3, so it wraps to 0 and OnPressColorPanelButton(0) runs. Previous from 0 gives -1 and wraps to 2. With 5 variants and only 4 panels, next from 3 wraps to 0 instead of reaching the unpanelled variant 4. Today none of these keys does anything.

The keys should only act in Drones mode. ChangeBrowseMode sets None when going back to the menu and Trails when that mode is chosen, and the colour panels show the equipped frame only in Drones mode. Paging drones while the camera sits at the main position would change the ball's skin with no visible window context. Update therefore returns right after the Escape check unless browseMode is Drones. Escape keeps its current meaning and runs first. After BackToMenu the mode is None, so the same frame cannot go on to page anything.

For the bindings I add four serialized KeyCode fields next to selectedColorPanelAlpha: left and right for products, up and down for variants. They are inspector settings rather than saved data, so nothing in SaveManager or the Photon properties changes. Default field values also apply to the window built in code by the host scene, which does not set these fields. Only one action runs per frame, checked in a fixed order (previous product, next product, previous variant, next variant), so pressing two keys in the same frame cannot both page a product and step a variant against stale indices.

I considered putting the variant wrapping directly inside Update. I rejected that because the mapping would then only be available from the keyboard, and tests that drive the window by calling its methods could not reach it. A separate method also mirrors how BrowseOtherProduct is structured, so the two paging paths read alike.

The header comment currently says the window wraps the product index when paging. That stays true but is now incomplete, so I extend it to mention the variant index and the arrow keys in Drones mode. The other comments stay accurate. OnPressColorPanelButton still writes viewedProducts for owned variants, whichever input triggered it, and the Escape comment in Update still holds.

A test should set up a product with several variants, some owned and some not. It should call the variant-stepping method forward from the last panelled variant and check that the browsed variant wraps to 0. It should check that landing on an owned variant changes WorkshopManager's current sub-product index, while landing on an unowned one leaves it alone. It should also check that a product with one variant does not change the current sub-product index. Stepping backward from 0 should land on the last panelled variant, not on a variant beyond the panel count.

@@ -1,8 +1,9 @@
 /*
  * Drives the workshop window where drone skins are browsed, bought and equipped. Each product in
  * WorkshopManager's drone list has colour variants; the window keeps a browsed product index and
- * variant index, wraps the product index when paging, and redraws price, quality, lock state and
- * one colour panel per variant through SetupBrowsedProductUI after every change. Buying spends
+ * variant index, wraps the product index when paging and, with the arrow keys in Drones mode, the
+ * variant index too, and redraws price, quality, lock state and one colour panel per variant
+ * through SetupBrowsedProductUI after every change. Buying spends
  * coins, marks the variant owned and equips it; equipping goes through WorkshopManager, the menu
  * ball's skin and a network player property, then saves locally. Browse mode also moves the menu
  * camera and restores the equipped skin whenever the mode changes.
@@ -62,6 +63,14 @@
     /// </summary>
     [SerializeField] private float selectedColorPanelAlpha = 0.6f;
 
+    /// <summary>
+    /// Keys that page products and variants while in Drones mode; Escape stays the back key.
+    /// </summary>
+    [SerializeField] private KeyCode previousProductKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode nextProductKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode previousVariantKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode nextVariantKey = KeyCode.DownArrow;
+
     private MenuCamera _menuCamera;
     private MenuBallSkinner _menuBallSkinner;
     private MenuBallMovement _menuBallMovement;
@@ -324,6 +333,34 @@
         SetupBrowsedProductUI();
     }
 
+    public void BrowseOtherSubProduct(bool nextSubProduct)
+    {
+        // Only variants that have a colour panel can be reached, matching what can be clicked.
+        int reachableCount = Mathf.Min(BrowsedProduct.subProducts.Count, colorPanels.Count);
+
+        // With one variant or none there is nothing to step to.
+        if (reachableCount <= 1)
+        {
+            return;
+        }
+
+        int subProductIndex = browsedSubProductIndex + (nextSubProduct ? 1 : -1);
+
+        // Wraps both ways: with 3 reachable variants, next from 2 becomes 0 and previous from 0
+        // becomes 2.
+        if (subProductIndex < 0)
+        {
+            subProductIndex = reachableCount - 1;
+        }
+        else if (subProductIndex >= reachableCount)
+        {
+            subProductIndex = 0;
+        }
+
+        // Behaves like a click: owned variants are equipped, unowned ones only previewed.
+        OnPressColorPanelButton(subProductIndex);
+    }
+
     private void SetupBrowsedProductUI()
     {
         browsedProductNameText.SetTerm(BrowsedProduct.nameTerm);
@@ -615,6 +652,29 @@
         {
             BackToMenu();
         }
+
+        // Paging keys only work while drones are browsed; one action runs per frame.
+        if (browseMode != BrowseMode.Drones)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousProductKey))
+        {
+            BrowseOtherProduct(false);
+        }
+        else if (Input.GetKeyDown(nextProductKey))
+        {
+            BrowseOtherProduct(true);
+        }
+        else if (Input.GetKeyDown(previousVariantKey))
+        {
+            BrowseOtherSubProduct(false);
+        }
+        else if (Input.GetKeyDown(nextVariantKey))
+        {
+            BrowseOtherSubProduct(true);
+        }
     }
 
     /// <summary>
